The payment screen always opens with the same order id, and that id stays in the field after Send. Pressing Send again, or leaving and coming back, reports another payment under an id already used, so test payments cannot be told apart. After each send, the form should offer a fresh order id for the rest of the session, while still letting users type their own.

Start puts the literal "123456780" into the order id field every time the screen is set up, and Send passes whatever the field holds to DradevoTracker.TrackerEventPay and then ends. Nothing moves the id forward. Two presses of Send with untouched fields therefore produce two payment events that share "123456780". The event screen loads this scene by name, so coming back from there most likely runs Start again and restores the used id too. An order id is meant to single out one purchase, and whoever reads the tracked events probably relies on that.

The fix needs two things: a way to derive the next id, and somewhere to keep it that outlives the component. An instance field would be lost when the scene is reloaded, so I use a private static string that begins at "123456780". Start reads from it, and Send updates both it and the input field. The first visit therefore looks exactly as it does now. I considered a timestamp or a GUID, but either would discard the format the user typed, and a counted id is easier to follow when comparing sends with received events. I also leave PlayerPrefs alone: saving to the device is more than this needs, at the cost that a restarted app begins at "123456780" again.

The field accepts free text, so parsing the id as a number would be fragile: letters would throw, long ids could overflow, and leading zeros would vanish. Instead I count up the trailing digits as characters. Trailing nines turn to zero and the digit before them goes up by one; if no digit precedes them, a "1" is inserted at that point. That same rule covers ids with no trailing digit, where the "1" lands at the end, and an empty id, which is followed by "1".

With the prefilled id, two presses of Send today report "123456780" twice. With the new lines the first press reports "123456780" and leaves "123456781" in the field, so the second reports "123456781". If the user types "A-099", that exact text is sent and the field then shows "A-100"; today it would stay at "A-099". Anyone who wants to repeat an id on purpose can still do so, but has to type it again, which is the one habit this changes.

The advance comes after the tracker call, so if that call throws, the id stays in place for another try. The arguments to TrackerEventPay keep their values and order, because the id is read into _orderIDStr before the field is touched. A test should pin the successor of "123456780", "A-099", "999" (which gives "1000"), "order" (which gives "order1") and the empty string. It should also check that reopening the screen after a send shows the advanced id, not the starting one.

@@ -35,7 +35,8 @@
 
 		GameObject _orderID = GameObject.Find("InputFieldOrderID");
 		InputField _orderIDText = _orderID.GetComponent<InputField>();
-		_orderIDText.text = "123456780";
+		// Continues after the last order sent in this session, also when the scene is reloaded.
+		_orderIDText.text = _nextOrderID;
 
 		GameObject _price = GameObject.Find("InputFieldPrice");
 		InputField _priceText = _price.GetComponent<InputField>();
@@ -96,5 +97,35 @@
 
 		// Sends pg id, currency, product code, product name, price and order id in that order.
 		DradevoTracker.TrackerEventPay(_pgIDint, _currencyCodeStr, _productCodeStr, _productNameStr, _priceNum, _orderIDStr, null, null);
+
+		// Offers a fresh id, so that pressing Send again reports a separate order.
+		_nextOrderID = FollowingOrderID(_orderIDStr);
+		_orderIDText.text = _nextOrderID;
+	}
+
+	// Static, so that it outlives this component when another scene is loaded.
+	private static string _nextOrderID = "123456780";
+
+	/// <summary>
+	/// Counts up the digits at the end of an order id and keeps the text before them.
+	/// "123456780" gives "123456781", "A-099" gives "A-100" and "order" gives "order1".
+	/// </summary>
+	private static string FollowingOrderID(string _orderID)
+	{
+		// Works on characters, so long ids cannot overflow and leading zeros are kept.
+		char[] _chars = _orderID.ToCharArray();
+		int _pos = _chars.Length - 1;
+		while (_pos >= 0 && _chars[_pos] == '9')
+		{
+			_chars[_pos] = '0';
+			_pos--;
+		}
+		if (_pos >= 0 && _chars[_pos] >= '0' && _chars[_pos] < '9')
+		{
+			_chars[_pos]++;
+			return new string(_chars);
+		}
+		// No digit is left to count up, so the number starts or grows with a 1 here.
+		return new string(_chars).Insert(_pos + 1, "1");
 	}
 }
